Factory-number records can only be updated, inserted or deleted one at a time, and each call commits on its own. A caller with a run of records has to loop, and a failure halfway leaves some saved and the rest not.

Let callers hand over a whole batch for each of the three writes, as UpdateDcbFactoryNoList, InsertDcbFactoryNoList and DeleteDcbFactoryNoList, committed together and answered with one result. An unusable batch (empty, holding a missing record, or updating the same Id twice) must fail before any of it is staged. Repeated ids in a delete count once. Single-record calls keep working as they do.

The three write methods all have the same shape. Each takes one record, or one id for the delete, stages it on the repository and immediately calls SaveChanges, with IsSuccess set from whether that call reports more than zero rows. So the unit of commit is always a single record, and nothing in these signatures lets a caller widen it.

That hurts as soon as several records belong together. Take a caller that wants to insert three records and whose second one is rejected by the store. Today that is three calls and three commits: the first record is already saved, the second result says failure, and the caller must decide whether to go on and how to undo the first. With one batch call, all three are staged and SaveChanges runs once, so there is one result to read and one commit to reason about.

Whether that one commit is truly atomic depends on the repository behind SaveChanges. It is probably an Entity Framework style context that wraps a save in a transaction, but this still has to be checked. Even without that guarantee, a single commit is the best this class can offer through the calls it already makes, and opening a transaction here would pull in a concern that the service leaves to the repository.

The field comment points at the real hazard: there is one repository instance per service, and every method shares it. If I stage items as I walk the batch and the third one turns out to be unusable, the first two are already sitting on that instance. The call reports failure, yet the next unrelated write on the same service probably sends those two along with its own. A batch that says it failed and then shows up later is worse than the loop it replaces.

So the order matters: map everything, check everything, and only then stage. I put the mapping and the checks common to update and insert into one private helper, MapBatch, which returns a finished list of entities or throws. Because it is called inside the existing try block, a throw takes the same route as any other failure: it is logged and the caller gets IsSuccess false with the fixed message for that operation. No second way of reporting errors is needed.

MapBatch refuses two things. One is an item that maps to null, which is what a null record in the batch most likely becomes, since AutoMapper normally maps a null source to null. The other is an empty batch. With nothing staged, SaveChanges would probably report zero rows and the result would be a failure with an empty Message, which tells the caller little. It could also flush something left over from an earlier failed call and report success for a batch with nothing in it. Refusing it up front avoids both. A null collection needs no check of its own, because Select throws on it inside the same try.

Update needs one more rule. If a batch holds Ids 4, 7 and 4, there are two versions of record 4 and no sound way to pick one. A tracking repository would probably object to the second version, but only after the first had been staged, which is exactly the situation I want to avoid. Comparing the number of distinct Ids with the number of entities, two against three here, catches it while the repository is still untouched. Insert must not have this check: new records quite plausibly all carry Id 0 until the store assigns one, and a batch of those is perfectly normal.

Delete is different again. The ids 5, 5 and 9 are not a contradiction, since deleting record 5 twice means the same as deleting it once. Distinct reduces them to 5 and 9, and two entities are staged. Failing that call would only force callers to clean up a selection whose meaning is already clear. Delete has no DTOs to map, so it does not go through MapBatch and carries its own check for an empty list. The entities it builds still have only their key filled in, as now.

For the single-record methods I considered leaving them alone and writing three further methods beside them. That would mean six copies of the same try, commit and catch sequence, with the two forms of each write free to drift apart. It is simpler to let the existing bodies serve the batch and have each single-record method pass a batch of one. The signatures stay as they are, so existing calls compile unchanged.

The behaviour of a batch of one needs to match today's. UpdateDcbFactoryNo with a record of Id 4 now maps it, calls Update with false as the second argument and saves. Afterwards it maps the same record, finds one distinct Id among one entity, and makes the same Update and SaveChanges calls, so IsSuccess is decided by the same comparison. DeleteDcbFactoryNo(5) likewise ends in one Delete for an entity whose Id is 5. A null record passed to a single update or insert is now turned away by MapBatch rather than by the repository. The repository probably throws on it already, in which case the caller sees the same failure and only the logged exception differs.

I leave the success rule alone. It is tempting to require at least as many reported rows as there are records in the batch, but a repository that skips unchanged records could then report a failed update after the others had been committed. More than zero keeps the meaning that single-record callers rely on. The int payload also stays at its default, as the comment in the update method says, so that comment remains true for both forms.

I prefer separate names to overloads that take a collection. An overload pair would make a literal null argument ambiguous between the record and the collection, which could break a call that compiles today. A distinct name also makes it plain at the call site that the whole list is committed together. IEnumerable is enough as the parameter type, because each batch is turned into a list once before anything is staged, so a lazy sequence is not walked twice.

One limit remains. If SaveChanges itself throws, the staged entities probably stay on the shared repository, as they do today after a failed single write. A batch makes that leftover larger but does not create the problem, and curing it depends on what the repository factory hands out, which should be checked separately. The comments do need to follow the new behaviour: the header speaks of single-record writes and the field comment counts three write methods, and both would otherwise be wrong.

Tests should use a repository that records its calls. An insert of three records should show three Insert calls followed by one SaveChanges. An insert with a null in second place, an update with Ids 4, 7 and 4, and an empty list for any of the three should show no staging, no SaveChanges, IsSuccess false and a Message that is set. A delete of 5, 5 and 9 should stage exactly two entities. Each single-record method should still produce one staging call and one save, with IsSuccess false and an empty Message when the save reports zero rows.

@@ -1,7 +1,9 @@
 /*
- * Serves paged reads and single-record update, insert and delete for factory-number records.
+ * Serves paged reads of factory-number records, and update, insert and delete of one record or of
+ * a whole batch.
  * Entities stay behind a generic repository and travel to callers as DTOs through AutoMapper maps
- * made in the constructor. Writes are committed within the same call by SaveChanges. Any exception
+ * made in the constructor. Each write call, single or batch, is committed by one SaveChanges, and
+ * a batch is checked as a whole before any of it reaches the repository. Any exception
  * is logged, and the returned BaseDto then carries IsSuccess false and a fixed message.
  */
 using System;
@@ -20,7 +22,8 @@
 	public class DcbFactoryNoService 
 	{
 		/// <summary>
-		/// One repository instance per service, shared by the query and the three write methods.
+		/// One repository instance per service, shared by the query and all the write methods. A
+		/// batch must therefore be known to be usable before its first item is staged here.
 		/// </summary>
 		private IRepository<DcbFactoryNoEntity> _repository;
 
@@ -78,11 +81,25 @@
 
 		public BaseDto<int> UpdateDcbFactoryNo(DcbFactoryNoDto dcbfactorynoDto)
 		{
+			return this.UpdateDcbFactoryNoList(new[] { dcbfactorynoDto });
+		}
+
+		/// <summary>
+		/// Updates all the given records with one SaveChanges. A batch that is empty, holds a null
+		/// record or names the same Id twice is refused as a whole.
+		/// </summary>
+		public BaseDto<int> UpdateDcbFactoryNoList(IEnumerable<DcbFactoryNoDto> dcbfactorynoDtos)
+		{
 			BaseDto<int> result = new BaseDto<int>();
 			try
             {
-                var entity = Mapper.Map<DcbFactoryNoEntity>(dcbfactorynoDto);
-				this._repository.Update(entity, false);
+				var entities = MapBatch(dcbfactorynoDtos);
+				// Two versions of one record cannot both be right, so neither is staged.
+				if (entities.Select(o => o.Id).Distinct().Count() != entities.Count)
+				{
+					throw new ArgumentException("The batch updates the same Id more than once.");
+				}
+				entities.ForEach(o => this._repository.Update(o, false));
 				// The int payload is left at its default, and only IsSuccess tells the caller
 				// whether a row changed.
 				result.IsSuccess = this._repository.SaveChanges() > 0;
@@ -99,11 +116,20 @@
 
 		public BaseDto<int> InsertDcbFactoryNo(DcbFactoryNoDto dcbfactorynoDto)
 		{
+			return this.InsertDcbFactoryNoList(new[] { dcbfactorynoDto });
+		}
+
+		/// <summary>
+		/// Inserts all the given records with one SaveChanges. A batch that is empty or holds a
+		/// null record is refused as a whole.
+		/// </summary>
+		public BaseDto<int> InsertDcbFactoryNoList(IEnumerable<DcbFactoryNoDto> dcbfactorynoDtos)
+		{
 			BaseDto<int> result = new BaseDto<int>();
 			try
 			{
-                var entity = Mapper.Map<DcbFactoryNoEntity>(dcbfactorynoDto);
-				this._repository.Insert(entity);
+				// Ids are not compared here, since new records may all still carry the default Id.
+				MapBatch(dcbfactorynoDtos).ForEach(o => this._repository.Insert(o));
 				// A save that reports zero rows counts as failure but leaves Message empty.
 				result.IsSuccess = this._repository.SaveChanges() > 0;
 			}
@@ -119,11 +145,25 @@
 
 		public BaseDto<int> DeleteDcbFactoryNo(int id)
 		{
+			return this.DeleteDcbFactoryNoList(new[] { id });
+		}
+
+		/// <summary>
+		/// Deletes the records with the given ids with one SaveChanges. An empty batch is refused,
+		/// and a repeated id counts once.
+		/// </summary>
+		public BaseDto<int> DeleteDcbFactoryNoList(IEnumerable<int> ids)
+		{
 			BaseDto<int> result = new BaseDto<int>();
 			try
 			{
-                // Only the key is filled in on the entity handed to Delete.
-                this._repository.Delete(new DcbFactoryNoEntity { Id = id });
+				var keys = ids.Distinct().ToList();
+				if (keys.Count == 0)
+				{
+					throw new ArgumentException("The batch holds no ids.");
+				}
+				// Only the key is filled in on each entity handed to Delete.
+				keys.ForEach(key => this._repository.Delete(new DcbFactoryNoEntity { Id = key }));
 				result.IsSuccess = this._repository.SaveChanges() > 0;
 			}
 			catch (Exception e)
@@ -136,5 +176,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Maps and checks a whole batch before anything is staged, so that a bad item cannot leave
+		/// the items ahead of it waiting in the shared repository for a later SaveChanges.
+		/// </summary>
+		private static List<DcbFactoryNoEntity> MapBatch(IEnumerable<DcbFactoryNoDto> dcbfactorynoDtos)
+		{
+			var entities = dcbfactorynoDtos.Select(d => Mapper.Map<DcbFactoryNoEntity>(d)).ToList();
+			if (entities.Count == 0)
+			{
+				throw new ArgumentException("The batch holds no records.");
+			}
+			if (entities.Any(o => o == null))
+			{
+				throw new ArgumentException("The batch holds a null record.");
+			}
+			return entities;
+		}
     }
 }
